The map legend's WHERE YOU ARE part gives the ring, its tier and the tier's level range, then leaves the player to work out what that range means for them. It also never says which spot they are standing on, so they have no position to pass on to a friend. The legend should say whether the land here is above, below or a match for the player's level, and by how many levels when it is not a match. It should also show the player's X and Z. The panel must grow to fit, and the mark counts must stay as they are.

The upper part of the legend is a heading and a single line. That line is either OPEN COUNTRY or the ring's name with its tier and level range, and the player's own level only decides whether it is drawn in the text colour or the muted one. So `_level` is already at hand beside `lo` and `hi`, yet the two are never compared. Someone opening the map to decide whether to walk on has to remember their level and do the subtraction themselves. The block position is computed too, as `px` and `pz`, but it is used only to look up the tier and ring and is never shown.

The panel is laid out for exactly one such line. Its height is 54 plus 18 for each mark row, and the rows start at a fixed 46 below the top. Two more labels at hard-coded offsets would land on the mark rows, and the number of lines is not constant anyway. Without a ring there are no levels to weigh, and with `_level` at zero the present muting suggests the level is not known yet, so no advice should appear then.

I therefore want the standing part to be a list of text and tint pairs, built in one method and drawn in a loop, just as the mark rows already are. The alternative is to append the advice to the existing line, but that line already goes through `Widgets.Fit` against the panel's width. A longer string would probably be shrunk or cut, and the advice could not have its own colour. Separate lines keep each text short and let the tint carry meaning.

The layout follows from the count. The height becomes 40 plus 14 per standing line plus 18 per mark row, and the rows start after the standing lines with a gap of 8. With one standing line this gives 54 plus the rows and a start at 46, which are today's numbers, so the spacing is an extension of the present one. With three standing lines the panel is 28 taller. Because `y` is measured up from the bottom edge, the panel grows upward until it meets the limit of 96. Whether anything else on the map is drawn just above the legend still has to be checked.

Take a player of level 4 on land whose tier covers 7 to 9. Today they see the ring line ending in (7-9) and nothing more. With the new lines the same text is followed by 3 LEVELS ABOVE YOU in gold. At level 8 the second line is A MATCH FOR YOUR LEVEL in the good-text green, and at level 10 it is 1 LEVEL BELOW YOU, muted. The distance is measured to the nearer end of the range, so both ends count as a match, and a gap of one needs the singular.

The position uses the same floored values as the ring lookup, so the numbers shown are those of the block the tier was read from. Standing at X 12.7 and Z -0.5 gives X 12 and Z -1. Unlike the tier and levels, these are often negative, and some cultures format the minus sign as a character other than the plain hyphen, which a small bitmap-like label font may well not hold. I format this line with the invariant culture for that reason. I use plain X and Z instead of compass words, since nothing here settles which way north lies.

The summary above the legend says it sits at the top left, while the layout anchors it 16 from the bottom. Since that sentence has to change to mention the new content, I correct the corner as well. The constructor and the drawing call keep their shape, so the game, the map shot and the existing tests that build a `MapScreen` are untouched, though a stored picture of the map would differ.

A test should pin the advice at the level just under `lo`, at `lo`, at `hi` and just over `hi`, including the singular wording. It should also check that no advice appears at level zero or in open country, that the position still appears in both cases, and that a fractional negative coordinate floors downward. Checking that the first mark row starts below the last standing line would guard the layout.

@@ -8,12 +8,12 @@
 public sealed partial class MapScreen
 {
     /// <summary>
-    /// The legend at the top left: where the player is (the ring, its tier and levels), and a line
-    /// for each kind of mark with how many of them the map holds.
+    /// The legend at the bottom left: where the player is (the ring, how its levels suit theirs, and
+    /// the spot itself), and a line for each kind of mark with how many of them the map holds.
     /// </summary>
     private void DrawLegend(int width, int height)
     {
-        int px = (int)MathF.Floor(_standing.X), pz = (int)MathF.Floor(_standing.Z);
+        var standing = StandingLines();
         var rows = new List<(string Name, Vector4 Tint, string Count)>
         {
             ("VILLAGES", CharacterTheme.Gold, (_survey?.Villages.Count ?? 0).ToString()),
@@ -23,20 +23,18 @@
         if (Mates.Count > 0) rows.Add(("YOUR GROUP", MateBlue, Mates.Count.ToString()));
         if (ClearedPlaces.Count > 0) rows.Add(("CLEARED", Widgets.GoodText, ClearedPlaces.Count.ToString()));
         const float w = 230f;
-        float h = 54f + rows.Count * 18f;
+        float h = 40f + standing.Count * 14f + rows.Count * 18f;
         float x = 16f, y = Math.Max(96f, height - 16f - h);
         Panel(x, y, w, h);
         _w.Label(x + 12f, y + 10f, 1, "WHERE YOU ARE", CharacterTheme.Muted);
-        string where = "OPEN COUNTRY";
-        if (WorldRings.Count > 0)
+        float row = y + 24f;
+        foreach (var (text, tint) in standing)
         {
-            int tier = World.WorldRings.TierAt(px, pz);
-            var (lo, hi) = WorldRings.LevelsForTier(tier);
-            where = $"{WorldRings.NameOf(WorldRings.RingAt(px, pz)).ToUpperInvariant()} - TIER {tier} ({lo}-{hi})";
+            var (scale, line) = Widgets.Fit(text, w - 24f, 1);
+            _w.Label(x + 12f, row, scale, line, tint);
+            row += 14f;
         }
-        var (scale, line) = Widgets.Fit(where, w - 24f, 1);
-        _w.Label(x + 12f, y + 24f, scale, line, _level > 0 ? CharacterTheme.Text : CharacterTheme.Muted);
-        float row = y + 46f;
+        row += 8f;
         foreach (var (name, tint, count) in rows)
         {
             _w.Ui.Rect(x + 12f, row + 1f, 6f, 6f, tint);
@@ -44,6 +42,38 @@
             _w.LabelRight(x + w - 12f, row, 1, count, CharacterTheme.Muted);
             row += 18f;
         }
+    }
+
+    /// <summary>
+    /// What the legend says of where the player stands: the ring with its tier and levels, how those
+    /// suit the player once their level is known, and the block they stand on.
+    /// </summary>
+    private List<(string Text, Vector4 Tint)> StandingLines()
+    {
+        int px = (int)MathF.Floor(_standing.X), pz = (int)MathF.Floor(_standing.Z);
+        var plain = _level > 0 ? CharacterTheme.Text : CharacterTheme.Muted;
+        var lines = new List<(string Text, Vector4 Tint)>();
+        if (WorldRings.Count > 0)
+        {
+            int tier = World.WorldRings.TierAt(px, pz);
+            var (lo, hi) = WorldRings.LevelsForTier(tier);
+            string ring = WorldRings.NameOf(WorldRings.RingAt(px, pz)).ToUpperInvariant();
+            lines.Add(($"{ring} - TIER {tier} ({lo}-{hi})", plain));
+            if (_level > 0) lines.Add(LevelAdvice(lo, hi));
+        }
+        else lines.Add(("OPEN COUNTRY", plain));
+        // Invariant, so a negative coordinate always gets the plain minus sign.
+        lines.Add((FormattableString.Invariant($"X {px}  Z {pz}"), CharacterTheme.Muted));
+        return lines;
+    }
+
+    /// <summary>How land of levels lo to hi suits the player, counted to the nearer end of the range.</summary>
+    private (string Text, Vector4 Tint) LevelAdvice(int lo, int hi)
+    {
+        static string Levels(int n) => n == 1 ? "1 LEVEL" : $"{n} LEVELS";
+        if (_level < lo) return ($"{Levels(lo - _level)} ABOVE YOU", CharacterTheme.Gold);
+        if (_level > hi) return ($"{Levels(_level - hi)} BELOW YOU", CharacterTheme.Muted);
+        return ("A MATCH FOR YOUR LEVEL", Widgets.GoodText);
     }
 
     /// <summary>The lesson over the map: its title, its lines and GOT IT, which puts it away.</summary>
